When the leaderboard file exists but cannot be read, for example because it is empty or holds no leaderboard data, loading can leave the in-memory leaderboard null, and later submissions crash. Keep a usable leaderboard instead, and log clearly that results for this session are not saved.

`Load` assigns the result of `JsonUtility.FromJson` straight to `SaveData` and only then sorts `SaveData.Entries`. If the parser returns null, which it probably does for an empty or blank file, `SaveData` is already null when the sort throws. The catch sets `loadFailed`, but the field stays null. Callers use `SaveData.Entries` directly. The player code iterates it, and `AddEntry` loops over it before saving. So the next finished run hits a NullReferenceException far away from the real cause. The log shows only the generic "Loading leaderboard failed:" and a stack trace that blames the sort.

I want to parse into a local first and check it. If the local is null or has no entry list, I throw an `InvalidDataException` with a message that names the file. `SaveData` is only replaced after the sort succeeds. A failed load then leaves the previous, empty `LeaderboardSave` in place rather than null. I keep the rule that any failure other than a missing file blocks saving, because the comment in `Save` says an unreadable file must not be overwritten. I also considered falling back to an empty list inside `Load` and carrying on as if nothing were wrong. That would hide the corruption and weaken the protection that `loadFailed` gives, so I reject it.

The second gap is in `Save`. When `loadFailed` is set, it returns silently, so a player's result vanishes without a trace in the log. I add a warning there, and the catch in `Load` also states once that results will not be saved this session. A missing file still logs the same lines as before and still allows saving. That first-run path is unchanged.

Example: with an empty leaderboard.json, `Load` today leaves `SaveData` null. A following `AddEntry` with name "a" and time 40.1 then throws in its foreach. After the change, `Load` logs the invalid-data exception and the "will not be saved" warning, and `SaveData.Entries` is an empty list. That `AddEntry` appends the entry, and `Save` logs that it skipped writing, so the file stays untouched. A test should pin down that after loading an empty file `SaveData.Entries` is empty and not null, that `AddEntry` does not throw, and that the file's contents are unchanged afterwards.

@@ -44,9 +44,16 @@
         try
         {
             var json = File.ReadAllText("leaderboard.json");
-            SaveData = JsonUtility.FromJson<LeaderboardSave>(json);
+            var loaded = JsonUtility.FromJson<LeaderboardSave>(json);
+            if (loaded == null || loaded.Entries == null)
+            {
+                throw new InvalidDataException("leaderboard.json does not contain leaderboard data.");
+            }
             // The comparer returns 1 for equal times, so tied entries have no defined order.
-            SaveData.Entries.Sort((a, b) => a.Time < b.Time ? -1 : 1);
+            loaded.Entries.Sort((a, b) => a.Time < b.Time ? -1 : 1);
+            // SaveData is only replaced once the file was read completely, so a failed load
+            // keeps the previous (empty) leaderboard usable.
+            SaveData = loaded;
         }
         catch (Exception e)
         {
@@ -56,6 +63,10 @@
             // A missing file counts as a normal first run and still allows saving; any other
             // failure blocks Save for the rest of the session.
             loadFailed = !(e is FileNotFoundException);
+            if (loadFailed)
+            {
+                Debug.LogWarning("Leaderboard results will not be saved this session; leaderboard.json is kept as it is.");
+            }
         }
     }
     public void Save()
@@ -63,6 +74,7 @@
         // A file that is there but could not be read is kept, not overwritten.
         if (loadFailed)
         {
+            Debug.LogWarning("Leaderboard not saved: leaderboard.json could not be loaded and is not overwritten.");
             return;
         }
         try
